A numeric preset only works when its type is exactly that of the target property. An option declared with 30 for a long property fails with "Unable to cast Int32 to Int64.", although the value fits. Authors must write a matching suffix or cast for every such option, and forgetting one only shows once the option is used.

Let a numeric preset fill a property of any other built-in numeric type, nullable ones included, as long as its value is kept. Numbers that do not fit or would be rounded, and all non-numeric mismatches, should still be refused with today's message.

The preset arrives as a plain object, so a literal such as 30 is a boxed Int32 whatever property it is meant for. SetValue tests it with IsInstanceOfType against the property type and throws InvalidOperationException when that fails. The existing comment even says that a boxed int preset for a long property fails this check. The test is about type identity, while the person declaring the option thinks about the value. Nothing in the constructor catches the mismatch, so it surfaces only when SetValue runs.

The check itself deserves to stay, because it gives a clearer message than reflection would. What I want is a second chance before the throw: if both sides are built-in numeric types, convert the preset and accept the result when it still means the same number. Dropping the check and leaving it to PropertyInfo.SetValue is the tempting shortcut, but its default binding covers only some widening cases, and it would replace the familiar message with a reflection exception for everything else.

Convert.ChangeType alone is too generous. It rounds a double to an integer, turns strings into numbers and maps booleans to 0 or 1. I therefore restrict it to numeric types on both sides and convert the result back to the preset's own type, comparing with the stored value. That one comparison handles fractions, float precision and large integers in a double, with no table of permitted type pairs to maintain. Out-of-range values raise OverflowException, which I treat as "does not fit", so the caller still sees the InvalidOperationException it sees today.

Take an Int32 preset of 30 and a long property. At present IsInstanceOfType is false and the call throws "Unable to cast Int32 to Int64."; with the change 30 becomes a boxed Int64, converts back to an equal Int32, and is assigned. Take an Int32 preset of 300 and a byte property. It throws "Unable to cast Int32 to Byte." now and goes on doing so, since the conversion overflows. A double 1.5 for an int property converts to 2, comes back as 2.0, differs from 1.5, and is refused as well.

Two kinds of type need care. For a nullable property such as long?, ChangeType cannot target the nullable type itself, so I unwrap it first; assigning a boxed long to a long? property through reflection is fine. Enums are the other trap: Type.GetTypeCode reports an enum as its underlying integer, so a simple range test on the type code would let enums in on either side. I exclude them explicitly, which keeps a number for an enum property, or an enum value for an int property, refused as it is now.

I keep the conversion in SetValue rather than moving it to the constructor. A bad preset fails at SetValue today, and raising it at construction would shift when callers meet the exception. Converting on each call is cheap, and the stored value stays untouched, so one instance can still serve many objects. A preset that already passes the type check never reaches the conversion, and a null preset follows its existing branch. The remarks, the parameter description and two of the three comments in SetValue speak of the stored value or of the int-for-long failure, so they have to be brought into line.

Tests should pin down that an int preset reaches long, long?, double and decimal properties with the right value, and that one instance can set two objects in turn. On the refusing side I want 300 for a byte, 1.5 for an int, and a long of 9007199254740993 for a double, which comes back as 9007199254740992. The string "30", true, and an enum value for an int property should also fail, each with the unchanged "Unable to cast" text.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// The value given to the constructor is assigned to the wrapped property on each call of <see cref="SetValue"/>.
+    /// A number of another numeric type is converted to the property type first, provided that its value is kept.
     /// A <c>null</c> value is accepted only for properties of a class type.
     /// </remarks>
     public class OptionDestinationProperty : IOptionDestination
@@ -23,7 +24,7 @@
         /// Initializes a new instance of the <see cref="OptionDestinationProperty"/> class.
         /// </summary>
         /// <param name="info">Target property.</param>
-        /// <param name="value">Value to set in case no value is specified separately.</param>
+        /// <param name="value">Value to set in case no value is specified separately. A number need not have the exact type of the property.</param>
         /// <param name="score">Score of the destination.</param>
         public OptionDestinationProperty(PropertyInfo info, object value, int score)
         {
@@ -40,6 +41,7 @@
         /// <param name="obj">Object containing the property which value should be set.</param>
         public void SetValue(object obj)
         {
+            object presetValue = defaultValue;
             if (defaultValue is null)
             {
                 // A null preset would fail for plain value types, so only reference-typed and
@@ -50,14 +52,45 @@
             else
             {
                 // Checking the type up front gives a clear message instead of the reflection
-                // error; a boxed int preset for a long property fails this check.
-                if (!targetProperty.PropertyType.IsInstanceOfType(defaultValue))
+                // error; a boxed int preset for a long property is converted instead of refused.
+                if (!targetProperty.PropertyType.IsInstanceOfType(defaultValue)
+                    && !TryConvertNumber(defaultValue, targetProperty.PropertyType, out presetValue))
                     throw new InvalidOperationException("Unable to cast " + defaultValue.GetType().Name + " to " + targetProperty.PropertyType.Name + ".");
             }
 
-            // The same stored value is assigned on every call, so one instance can fill the
+            // The stored value itself never changes, so one instance can fill the
             // property of many settings objects with the preset.
-            targetProperty.SetValue(obj, defaultValue);
+            targetProperty.SetValue(obj, presetValue);
+        }
+
+        /// <summary>
+        /// Converts a number to the numeric type of the property. Fails if the value would not be kept.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type propertyType, out object converted)
+        {
+            converted = null;
+            Type sourceType = value.GetType();
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!IsNumeric(sourceType) || !IsNumeric(targetType))
+                return false;
+
+            try
+            {
+                // ChangeType rounds silently, so the result has to convert back to the same number.
+                converted = Convert.ChangeType(value, targetType);
+                return value.Equals(Convert.ChangeType(converted, sourceType));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out separately.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
